Each of the ways to construct an ECUData fills in the object on its own. The same block of assignments is written out three times for the constructors that take mnemonics, and a fourth variant serves the parameterless one. The shorter constructors leave IntId or IsAutodetect unset without the code saying so. A change to how an ECU's identity is filled in must therefore be repeated in every copy, and a missed copy goes unnoticed. We want the members filled in once, whichever constructor is used. Every existing call must still compile and yield the same values.

The three constructors that take mnemonics carry nearly the same body. Each copies ecuId into Id, wraps typeMnemonic, textMnemonic and supplierMnemonic in a TextData with a Guid.Empty id, and stores ecuMnemonic in Mnemonic. The longest also sets IntId and IsAutodetect, the six-argument one sets IntId but not IsAutodetect, and the five-argument one sets neither. The parameterless constructor goes another way and calls Initialise, which has its own list of assignments.

So the knowledge of what makes up an ECUData sits in four places. Nothing is wrong with the values today, but the compiler does not help keep the places in step. If a later change gives the supplier text a different id, or introduces a further member, someone has to find all four lists. A forgotten one simply leaves that member at its default, and the trouble would show up far from here, probably in whatever screen displays the ECU.

The omissions are a second awkwardness. A reader of the six-argument constructor has to compare it with its longer neighbour to see that IsAutodetect is missing on purpose, and only the summary comment says so. I would rather have the code pass false, and pass 0 for IntId in the five-argument form, so that the default is a visible decision and not the absence of a line.

My plan is one private constructor that takes finished values for all seven members and does nothing but assign them. The seven-argument public constructor builds the three texts and hands them over. The two shorter ones call the seven-argument one with the missing values filled in, so the wrapping of mnemonics in TextData also happens in just one place. Initialise then has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

The obvious smaller step would be to make the seven-argument public constructor the root of everything and let the parameterless one call it with empty strings. I do not want that. Initialise uses new TextData() with no arguments, while the others use the form with an id and a mnemonic. Whether those two give equal objects is decided in TextData, and a tidy-up here should not quietly bet on it. Accepting ready-made TextData objects in the private constructor lets the parameterless path keep the exact call it makes now. Keeping Initialise as a shared method with parameters would also work, but constructor chaining says the same thing without a separate step that someone could forget to call.

Take new ECUData(id, 12, "TYPE_A", "SUPPLIER_A", "NAME_A", "ECU_A"). Under the present lines Id is id, IntId is 12, TypeText is built from "TYPE_A", NameText from "NAME_A", SupplierText from "SUPPLIER_A", Mnemonic is "ECU_A", and IsAutodetect is false because nothing touches it. Under the new lines the call goes to the seven-argument constructor with false at the end, and from there to the private one. Every member ends up with the same value, and IsAutodetect is false because it was assigned.

The five-argument form with the same texts gives IntId 0 in both cases, first by omission and then because 0 is passed. For new ECUData() the present lines give a Guid.Empty Id, three fresh TextData objects and an empty Mnemonic. The new lines pass exactly those, with 0 and false, and the three objects are still separate instances, so altering one text on an empty ECU does not affect another.

The argument order needs care. The public constructors take the supplier mnemonic before the one for the name, and the name's parameter is called textMnemonic, which is easy to misread. When the shorter constructors forward four strings in a row, swapping two would compile without complaint. I keep the public order untouched and add a summary to the longest constructor saying where textMnemonic ends up. The private constructor takes type, name and supplier, which is the order in which the texts are created today, so that order of creation does not change either.

A private overload with seven parameters sits next to a public one with seven, so I considered ambiguity. Callers outside the class cannot reach the private one, so even a call with literal nulls for the mnemonics resolves as it does now. DBData creates ECUs through both the six- and the seven-argument forms, and both keep their signatures. Inside the class the arguments are typed strings or TextData objects, so the choice is clear there too.

A null mnemonic is still handed to TextData, and a null ecuMnemonic is still stored as it comes. I leave that alone, since altering it would change what callers get. The only differences in sequence are that the texts are now built before Id is assigned and that Mnemonic is always assigned after SupplierText, which nobody can observe, because the object is not available to the caller until construction finishes.

Tests should pin down each of the four public constructors by checking all seven members, with a different string for every mnemonic so that a swap between supplier and name is caught. The parameterless case should also check that the three texts are non-null and distinct. The header comment describes how the constructors relate, so it has to be reworded to match the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Holds one ECU's identity: a Guid Id, an integer IntId, a Mnemonic, type, name and supplier
- * texts, and an autodetect flag. The constructors differ only in which of IntId and IsAutodetect
- * they set, and each text is a TextData with a Guid.Empty id and the supplied mnemonic.
+ * texts, and an autodetect flag. All public constructors end in one private constructor, which
+ * sets every member; those without an IntId or IsAutodetect argument pass 0 or false for it.
+ * Each text built from a mnemonic is a TextData with a Guid.Empty id and that mnemonic.
  */
 using System;
 namespace Brinetra.ThreeG.Runtime.AppLayer.DataAccess
@@ -45,23 +46,26 @@
             set;
         }
 
+        /// <summary>
+        /// Fills Id with Guid.Empty, all three TextData properties with new objects and Mnemonic
+        /// with an empty string, so none is null; IntId is 0 and IsAutodetect false.
+        /// </summary>
         public ECUData()
+            : this(Guid.Empty, 0, new TextData(), new TextData(), new TextData()
+                , string.Empty, false)
         {
-          // Fills Id with Guid.Empty, all three TextData properties with new objects and Mnemonic
-          // with an empty string, so none is null; IntId stays 0 and IsAutodetect false.
-          Initialise();  
         }
 
+        /// <summary>
+        /// Builds the three texts from their mnemonics. Note the argument order: the supplier comes
+        /// before the name, and textMnemonic is the one that ends up in NameText.
+        /// </summary>
         public ECUData(Guid ecuId, int intId, string typeMnemonic
                 , string supplierMnemonic, string textMnemonic, string ecuMnemonic, bool isAutodetect)
+            : this(ecuId, intId, new TextData(Guid.Empty, typeMnemonic)
+                , new TextData(Guid.Empty, textMnemonic)
+                , new TextData(Guid.Empty, supplierMnemonic), ecuMnemonic, isAutodetect)
         {
-            this.Id = ecuId;
-            this.IntId = intId;
-            this.TypeText = new TextData(Guid.Empty, typeMnemonic);
-            this.NameText = new TextData(Guid.Empty, textMnemonic);
-            this.Mnemonic = ecuMnemonic;
-            this.SupplierText = new TextData(Guid.Empty, supplierMnemonic);
-            this.IsAutodetect = isAutodetect;
         }
 
         /// <summary>
@@ -69,13 +73,9 @@
         /// </summary>
         public ECUData(Guid ecuId, int intId, string typeMnemonic
                , string supplierMnemonic, string textMnemonic, string ecuMnemonic)
+            : this(ecuId, intId, typeMnemonic, supplierMnemonic, textMnemonic
+                , ecuMnemonic, false)
         {
-            this.Id = ecuId;
-            this.IntId = intId;
-            this.TypeText = new TextData(Guid.Empty, typeMnemonic);
-            this.NameText = new TextData(Guid.Empty, textMnemonic);
-            this.Mnemonic = ecuMnemonic;
-            this.SupplierText = new TextData(Guid.Empty, supplierMnemonic);
         }
         
         /// <summary>
@@ -83,21 +83,25 @@
         /// </summary>
         public ECUData(Guid ecuId, string typeMnemonic
                 , string supplierMnemonic, string textMnemonic, string ecuMnemonic)
+            : this(ecuId, 0, typeMnemonic, supplierMnemonic, textMnemonic
+                , ecuMnemonic, false)
+        {
+        }
+        
+        /// <summary>
+        /// The only place that assigns the members. It takes finished TextData objects, because the
+        /// parameterless constructor creates its texts without an id or a mnemonic.
+        /// </summary>
+        private ECUData(Guid ecuId, int intId, TextData typeText
+                , TextData nameText, TextData supplierText, string ecuMnemonic, bool isAutodetect)
         {
             this.Id = ecuId;
-            this.TypeText = new TextData(Guid.Empty, typeMnemonic);
-            this.NameText = new TextData(Guid.Empty, textMnemonic);
+            this.IntId = intId;
+            this.TypeText = typeText;
+            this.NameText = nameText;
+            this.SupplierText = supplierText;
             this.Mnemonic = ecuMnemonic;
-            this.SupplierText = new TextData(Guid.Empty, supplierMnemonic);
-        }
-        
-        private void Initialise()
-        {
-            this.Id = Guid.Empty;
-            this.TypeText = new TextData();
-            this.NameText = new TextData();
-            this.SupplierText = new TextData();
-            this.Mnemonic = string.Empty;
+            this.IsAutodetect = isAutodetect;
         }
     }
 }
